The selection gizmo works out the rectangle's outline with its own position-plus-offset arithmetic, separate from the edge getters that `isInArea` uses. The two can drift apart without anyone noticing. The gizmo should draw exactly the edges that the hit test checks, and the four edge getters should state the min/max ordering more plainly. Behaviour and the drawn outline must not change.

The component computes the rectangle's world edges in two independent ways. `getArea_xMin`, `getArea_xMax`, `getArea_yMin` and `getArea_yMax` each pick the smaller or larger of a pair of `Area` edges with a hand-written ternary, then add `getPosition()`. `OnDrawGizmosSelected` ignores those getters. It reads `transform.position` itself and builds eight corner vectors by hand from `aPosision.x + Area.x`, `Area.xMax`, `Area.y` and `Area.yMax`, repeating each sum several times across four `DrawLine` calls. Its only comment, "top.", sits on a line that actually runs vertically along the `Area.x` side. The gizmo is meant to show what `isInArea` tests, so having two separate formulas is the real weakness. A later change to how the edges are derived would have to be made twice.

I am making the gizmo consume the getters. It fetches the four edges once, builds four named corners, and draws the outline through them. I chose this direction over the reverse, where the getters would share the gizmo's arithmetic, because the getters are the public contract and the ones that already handle ordering. In the getters, the ternaries become `Mathf.Min` and `Mathf.Max`. I keep the argument order exactly as the ternaries had it: `Mathf.Min(a, b)` is `a < b ? a : b` and `Mathf.Max(a, b)` is `a > b ? a : b`, so even ties and NaN give the same results as today. `Mathf` comes from `UnityEngine`, which is already imported. The comment in `getArea_xMin` about width -4 stays true as it is.

For a normal rectangle such as `Area` (0, 0, 2, 1) on an object at (5, 3), the old gizmo drew segments between (5,3), (5,4), (7,4) and (7,3). The new one draws through the corners (xMin, yMin) = (5,3), (5,4), (7,4) and (7,3), which is the same outline. With a negative width, say `Area` (2, 0, -4, 1) at (5, 3), the old gizmo drew vertical lines at x 7 and x 3 because it used `Area.x` and `Area.xMax` directly. The new one uses getters that return 3 and 7 for that case, so the box is identical and matches the range `isInArea` accepts. Only the order and direction of the four segments change, and that is invisible in the scene view.

The gizmo still takes z from `transform.position`. The getters go through `getTransform()`, which caches `transform` and could log "Error?" if it were ever null. That is the same transform the old code read, so in the editor nothing new happens. `[Conditional("UNITY_EDITOR")]` and the blue colour stay. No public name or signature changes.

A test should check that for positive, negative-width and negative-height rects the four corner points equal the getter values plus position. It should also check that `isInArea` accepts a point exactly on each edge, which pins down that drawing and testing agree.

@@ -28,24 +28,24 @@
 
 		// 上辺の値.
 		public float getArea_yMin(){
-			return ((Area.yMin < Area.yMax) ? Area.yMin : Area.yMax ) + getPosition().y;
+			return Mathf.Min( Area.yMin, Area.yMax ) + getPosition().y;
 		}
 		
 		// 下辺の値.
 		public float getArea_yMax() {
-			return ((Area.yMax > Area.yMin) ? Area.yMax : Area.yMin ) + getPosition().y;
+			return Mathf.Max( Area.yMax, Area.yMin ) + getPosition().y;
 		}
 		
 		// 左辺の値.
 		public float getArea_xMin() {
 			// For x 2 and width -4, xMax is -2, so this returns -2 plus the position's x, and
 			// getArea_xMax returns 2 plus it.
-			return ((Area.xMin < Area.xMax) ? Area.xMin : Area.xMax ) + getPosition().x;
+			return Mathf.Min( Area.xMin, Area.xMax ) + getPosition().x;
 		}
 		
 		// 右辺の値.
 		public float getArea_xMax() {
-			return ((Area.xMax > Area.xMin) ? Area.xMax : Area.xMin ) + getPosition().x;
+			return Mathf.Max( Area.xMax, Area.xMin ) + getPosition().x;
 		}
 		
 		/// <summary>
@@ -105,31 +105,25 @@
 
 		[Conditional("UNITY_EDITOR")]
 		public void OnDrawGizmosSelected(){
-			Vector3 aPosision = transform.position;
 			float aZ = transform.position.z;
 
+			// Use the same edges as isInArea so the outline matches the hit test.
+			float aXMin = getArea_xMin();
+			float aXMax = getArea_xMax();
+			float aYMin = getArea_yMin();
+			float aYMax = getArea_yMax();
+
+			Vector3 aMinMin = new Vector3( aXMin, aYMin, aZ );
+			Vector3 aMinMax = new Vector3( aXMin, aYMax, aZ );
+			Vector3 aMaxMax = new Vector3( aXMax, aYMax, aZ );
+			Vector3 aMaxMin = new Vector3( aXMax, aYMin, aZ );
+
 			Gizmos.color = Color.blue;
-			
-			// top.
-			Gizmos.DrawLine(
-				new Vector3(aPosision.x + Area.x, 		aPosision.y + Area.y, 		aZ ),
-				new Vector3(aPosision.x + Area.x, 		aPosision.y + Area.yMax,	aZ )
-			);
-			
-			Gizmos.DrawLine(
-				new Vector3(aPosision.x + Area.x, 		aPosision.y + Area.yMax,	aZ ),
-				new Vector3(aPosision.x + Area.xMax,	aPosision.y + Area.yMax,	aZ )
-			);
-			
-			Gizmos.DrawLine(
-				new Vector3(aPosision.x + Area.xMax, 	aPosision.y + Area.yMax,	aZ ),
-				new Vector3(aPosision.x + Area.xMax,	aPosision.y + Area.y,		aZ )
-			);
-			
-			Gizmos.DrawLine(
-				new Vector3(aPosision.x + Area.xMax,	aPosision.y + Area.y,		aZ ),
-				new Vector3(aPosision.x + Area.x,		aPosision.y + Area.y,		aZ )
-			);
+
+			Gizmos.DrawLine( aMinMin, aMinMax );
+			Gizmos.DrawLine( aMinMax, aMaxMax );
+			Gizmos.DrawLine( aMaxMax, aMaxMin );
+			Gizmos.DrawLine( aMaxMin, aMinMin );
 		}
 	}
 }
